When an enemy hits the local player, the feedback is often wrong and always thin. An enemy behind the player is marked on the opposite side of the screen, and one far off to the side can be marked in a corner, so the player turns the wrong way. The view does not react to damage at all.

The marker should point the way to turn whenever the enemy is out of sight. A hit should knock the view away from the attacker in proportion to its damage, and low health should be felt in the view. On-screen markers and the shake from guns stay as they are.

The hit handler takes the enemy's world position, puts it through cam.WorldToScreenPoint, divides by the screen size and clamps each axis to the range 0 to 1. That is right for an enemy the player can see. It is wrong for one behind the camera, because the perspective divide then uses a negative depth and flips both axes. The code never looks at the z of screenPoint, so the flipped value goes out in HitPlayerInfo.Rate as if it were good.

An example shows it. Take a camera with a 60 degree vertical field of view and a 16:9 screen, and an enemy at (-3, 0, -4) in camera space, so behind and to the left. The divide gives -3 / -4, which is positive, and Rate comes out at roughly (0.87, 0.5). The marker sits on the right while the enemy is on the left. The player who trusts it turns away from the attacker.

The clamp has a second fault for enemies in front but nearly abeam. At (-10, 1, 0.1) in the same camera, the small depth blows up both axes. x clamps to 0 and y clamps to 1, so the marker lands in the top left corner although the enemy is almost level with the eye. Clamping the axes one by one loses the direction, and direction is the only thing an off-screen marker can tell.

So I want two cases. If the point has positive depth and lies within the screen, Rate stays the plain screen fraction it is today. Otherwise I work in camera space and run a line from the centre of the screen to its edge in the enemy's direction. Dividing the sideways part by cam.aspect makes that line agree with the perspective projection, so a marker does not jump when an enemy in front crosses the edge of the screen.

Simply negating the flipped result for enemies behind would fix the left and right mix-up, but it would still leave a marker in the middle of the screen for an enemy straight behind, which says nothing. I prefer to use the whole horizontal distance as the sideways part when the depth is negative, with the sign of the side the enemy is on. At zero depth this equals the plain sideways offset, so the marker moves smoothly as an enemy passes from front to back.

With the new lines the first example gives a horizontal distance of 5 on the left and no height, and Rate is (0, 0.5), the middle of the left edge. The second gives -10 / 1.78, about -5.6, against a height of 1, and Rate is about (0, 0.59), the left edge slightly above the middle. Both tell the player which way to turn. An enemy exactly behind has no better side, so it goes to the right, and one that is high overhead goes to the top edge.

The second gap is that damage does not touch the view. LateUpdate places the camera at camPos plus a random offset while Time.time is below shakeEnd, and the hit handler only sets the HP and sends the notification. I could call ShakeCamera from the hit handler, but a random shake has no direction and would feel just like firing, since the guns call ShakeCamera for their own shots. The hit needs a motion of its own that adds to the gun's.

I make that motion a jolt away from the attacker, level with the ground so that a flying enemy cannot push the eye through the floor. Its size is the hit's share of maximum health times JoltFull, held between JoltMin and JoltMax. With a maximum of 100, a hit for 10 moves the eye 0.06 units, and a hit for 50 would give 0.3 and is held at 0.2. A killing hit always gets the full 0.2, whatever its damage, because it is the one that matters most.

The jolt starts at its peak and eases out over JoltTime with a squared falloff, so it reads as a blow and not as a slide. When a second hit arrives early, I add it to whatever is left of the first and cap the sum at JoltMax. A crowd therefore cannot throw the view across the room. Hits from opposite sides partly cancel, which I accept, because each one still sends its own marker.

I keep the jolt in world space and add it to cam.transform.position after localPosition has been set. That way I need no assumption about how the camera's parent is turned, and the push keeps pointing away from the enemy while the player looks around. Since localPosition is set afresh from camPos every frame, nothing accumulates, and the view comes back to its place on its own.

I leave the camera's rotation alone. The gyro controller probably drives it, and two writers would fight over it. The guns also build their shot from player.cam, with the ray direction and the camera position, so a rotation would spoil the player's aim. A jolt moves the start of that line a little, in the same way the gun's own shake already does, and leaves the direction as it is.

For low health I add a slow vertical sway once Hp falls below 30 percent of MaxHp, growing as health runs out. With a maximum of 100, 15 health gives half of SwaySize, 0.015 units, and 30 or more gives none. I read Hp and MaxHp from ShotModel because the hit handler writes Hp there. If something heals the player it probably updates the same value, and then the sway stops by itself. At 0 it stops too, so a dead player's view is still. It needs an isLocalPlayer check, because the model describes only the local player while LateUpdate runs on each player.

One small case remains in the marker. If the enemy stands exactly at the camera, there is no direction and the scaling would divide by zero. A tiny floor on the divisor puts the marker in the centre. The jolt is safe in the similar case of an enemy directly overhead, since normalizing a zero vector gives zero. The hit's marker is computed before its own jolt is applied, so a jolt never shifts the marker of the hit that caused it.

Tests should pin an on-screen enemy giving the plain screen fraction, the two off-screen examples above, and an enemy straight behind landing on the right edge. For the view, they should pin that a hit moves the camera away from the enemy, that two quick hits stay within JoltMax, that the camera is back at camPos once JoltTime has passed at healthy HP, and that the sway is absent at 30 percent and at 0. The strengths and times are my choice and should be tried by hand on a device, as comfort is hard to judge from numbers.

@@ -22,11 +22,40 @@
     private Vector3 camPos;
     private float shakeEnd;
     private float shakePower;
+    private Vector3 jolt;
+    private float joltStart;
 
     /// <summary>
     /// Kills less than this many seconds apart make a streak, shown by the combo counter.
     /// </summary>
     private const float ComboGap = 5f;
+
+    /// <summary>
+    /// Seconds the view takes to come back from a hit's jolt.
+    /// </summary>
+    private const float JoltTime = 0.35f;
+
+    /// <summary>
+    /// Units of jolt for a hit worth the whole of the player's health, before the limits below.
+    /// </summary>
+    private const float JoltFull = 0.6f;
+
+    /// <summary>
+    /// The weakest hit still jolts the view this far; no run of hits jolts it beyond JoltMax.
+    /// </summary>
+    private const float JoltMin = 0.02f;
+    private const float JoltMax = 0.2f;
+
+    /// <summary>
+    /// Below this share of the full health the view sways.
+    /// </summary>
+    private const float LowHealth = 0.3f;
+
+    /// <summary>
+    /// Units the view sways up and down when health is nearly gone, and sways per second.
+    /// </summary>
+    private const float SwaySize = 0.03f;
+    private const float SwayRate = 1.2f;
 
     public bool NetworkIsWin
     {
@@ -143,9 +172,43 @@
         }
     }
 
+    /// <summary>
+    /// Places the camera afresh each frame: the gun's shake and the low health sway around its own
+    /// position, then the jolt of the last hits in world space.
+    /// </summary>
     private void LateUpdate()
     {
-        cam.transform.localPosition = camPos + (Time.time < shakeEnd ? Random.insideUnitSphere * shakePower : Vector3.zero);
+        Vector3 shake = Time.time < shakeEnd ? Random.insideUnitSphere * shakePower : Vector3.zero;
+        cam.transform.localPosition = camPos + shake + HurtSway();
+        cam.transform.position += CurrentJolt();
+    }
+
+    /// <summary>
+    /// What is left of the jolt now: all of it at the hit, easing out to nothing after JoltTime.
+    /// </summary>
+    private Vector3 CurrentJolt()
+    {
+        float left = 1f - Mathf.Clamp01((Time.time - joltStart) / JoltTime);
+        return jolt * (left * left);
+    }
+
+    /// <summary>
+    /// The local player's slow sway at low health, stronger the less is left; none once dead.
+    /// </summary>
+    private Vector3 HurtSway()
+    {
+        if (!isLocalPlayer)
+        {
+            return Vector3.zero;
+        }
+        float hp = Singleton<ShotModel>.Instance.Hp;
+        float low = Singleton<ShotModel>.Instance.MaxHp * LowHealth;
+        if (hp <= 0f || hp >= low)
+        {
+            return Vector3.zero;
+        }
+        float beat = Mathf.Sin(Time.time * SwayRate * 2f * Mathf.PI);
+        return Vector3.up * (beat * SwaySize * (1f - hp / low));
     }
 
     /// <summary>
@@ -176,7 +239,8 @@
     }
 
     /// <summary>
-    /// The local player's HP; the hit shows where the enemy is on the screen.
+    /// The local player's HP; the hit shows where the enemy is on the screen, or at the edge to
+    /// turn to when it is out of sight, and jolts the view away from it.
     /// </summary>
     [ClientRpc]
     void RpcBeHit(int atk, int hp, Vector3 from)
@@ -186,9 +250,49 @@
             return;
         }
         Singleton<ShotModel>.Instance.Hp = hp;
+        HitPlayerInfo info = new HitPlayerInfo { Rate = HitRate(from), Atk = atk, currentHealth = hp, netId = netId };
+        AddJolt(atk, hp, from);
+        Singleton<NotificationCenter_Val<HitPlayerInfo>>.Instance.ExecuteRegisteredFunc(NotifyType.PlayerBeHit, info);
+    }
+
+    /// <summary>
+    /// Where a hit from this point is marked, as a share of the screen's width and height. A point
+    /// out of sight is marked on the edge of the screen, on the side the player has to turn to.
+    /// </summary>
+    private Vector2 HitRate(Vector3 from)
+    {
         Vector3 screenPoint = cam.WorldToScreenPoint(from);
-        HitPlayerInfo info = new HitPlayerInfo { Rate = new Vector2(Mathf.Clamp01(screenPoint.x / Screen.width), Mathf.Clamp01(screenPoint.y / Screen.height)), Atk = atk, currentHealth = hp, netId = netId };
-        Singleton<NotificationCenter_Val<HitPlayerInfo>>.Instance.ExecuteRegisteredFunc(NotifyType.PlayerBeHit, info);
+        Vector2 rate = new Vector2(screenPoint.x / Screen.width, screenPoint.y / Screen.height);
+        if (screenPoint.z > 0f && rate.x >= 0f && rate.x <= 1f && rate.y >= 0f && rate.y <= 1f)
+        {
+            return rate;
+        }
+        Vector3 local = cam.transform.InverseTransformPoint(from);
+        float side = local.x;
+        if (local.z < 0f)
+        {
+            // Behind the camera the whole way round counts as sideways, so the mark keeps to that side.
+            float turn = new Vector2(local.x, local.z).magnitude;
+            side = local.x < 0f ? -turn : turn;
+        }
+        Vector2 toEdge = new Vector2(side / cam.aspect, local.y);
+        float reach = Mathf.Max(Mathf.Abs(toEdge.x), Mathf.Abs(toEdge.y), 0.0001f);
+        rate = new Vector2(0.5f, 0.5f) + toEdge * (0.5f / reach);
+        return new Vector2(Mathf.Clamp01(rate.x), Mathf.Clamp01(rate.y));
+    }
+
+    /// <summary>
+    /// Knocks the view level away from the enemy, by the share of the full health the hit is worth;
+    /// a killing hit knocks it as far as it goes. What is left of earlier jolts is kept.
+    /// </summary>
+    private void AddJolt(int atk, int hp, Vector3 from)
+    {
+        Vector3 away = cam.transform.position - from;
+        away.y = 0f;
+        float share = atk / (float)Singleton<ShotModel>.Instance.MaxHp;
+        float power = hp > 0 ? Mathf.Clamp(share * JoltFull, JoltMin, JoltMax) : JoltMax;
+        jolt = Vector3.ClampMagnitude(CurrentJolt() + away.normalized * power, JoltMax);
+        joltStart = Time.time;
     }
 
     /// <summary>
